The command that refetches invites and friends only works the first time an instance runs. Its progress count and its required total are set when the object is created and never put back, so a reused instance starts from the previous run's numbers and can never finish: screens stay open, the success signal is not sent and the command is never released. Every run should wait for exactly the fetches it subscribed to, whatever happened before, and its state should show which ones are outstanding. First-run behaviour, log texts and completion order must stay as they are.

The command completes by arithmetic. CallbackCount starts at 0, NUMBER_OF_CALLBACKS_NEEDED starts at 3, each handler adds one to the first, and the check compares the two for equality. Both values come from field initialisers, so they are right only for a newly constructed object. Nothing in the subscription step or the completion step puts them back, and the subscription step even lowers the target when Facebook is not logged in, a change that outlives the run that made it.

Whether an instance is ever run twice depends on how the command is bound. The framework can pool commands, and a pooled binding would probably hand the same object back for a later run; I still have to check which binding is in use here. Either way the class should not rely on being thrown away after one use, because the failure is silent: the equality is never met, so the command sits retained with nothing to say why.

With Facebook logged in, the first run counts 1, 2, 3 and completes at 3 == 3. A second run on the same object counts 4, 5, 6 against a target of 3 and never completes. With Facebook logged out both times, the first run lowers the target to 2 and completes at 2. The second lowers it again to 1 and then counts 3 and 4. No mix of login states rescues it, since the count only grows and the target only shrinks.

The smallest cure would be to assign 0 and 3 at the start of each run. That repairs reuse but keeps the awkward part: a total spelled like a constant yet mutated, which has to be kept in step by hand with the listeners being attached. A bare number also cannot say what is missing. A count of 2 out of 3 could mean that any one of the three fetches is outstanding, and somebody inspecting a stuck command would learn nothing from it.

So I want the state to be the set of fetches still pending. A small private flags enum fits: Invites is 1, AnonymousFriends is 2, FacebookFriends is 4, and None is 0. The field is assigned from scratch at the top of the subscription step, with invites and anonymous friends always in it, and the Facebook flag is added in the same branch that attaches the Facebook listener. The else branch then has no purpose, because not subscribing and not waiting become the same decision. A hash set of enum values would work too, but three fixed members do not justify the allocation.

Replaying the same inputs, a logged-in run starts at 7. Invites reporting leaves 6, anonymous friends leave 4, Facebook friends leave 0, and the command completes. A logged-out run starts at 3, goes to 2 after invites and to 0 after anonymous friends. A second run on the same object begins at 7 or 3 again, because the assignment replaces whatever was there instead of adjusting it. The order of arrival does not matter, since each handler clears only its own flag.

One property of the old equality check deserves care. Once the count had gone past the target, a surplus report could not complete the command again. Comparing the pending set with None would lose that, because an empty set stays empty. The handlers remove their listeners before reporting, so a surplus call is unlikely, but I prefer to keep the guarantee explicit: a report for a fetch that is not pending returns without doing anything. That keeps completion to at most once per run.

Timing needs attention as well, since the refetch signal is dispatched right after the subscription step and a fetch may answer during that dispatch. The pending set therefore has to be complete before the subscription step returns, and it is, including the Facebook flag. The three handlers keep their log texts and still unsubscribe first. The completion sequence is untouched: close all screen views, dispatch the success signal, release. The new attribute needs the System namespace, and the comments that describe a counter have to describe the pending set instead.

I am deliberately not adding a timeout. A fetch that never reports still leaves the command waiting, as it does today, and deciding how long to wait and what to tell the player is a separate question with visible consequences. What improves in that case is that the pending field names the missing fetch.

Tests should pin down four things. A logged-in run completes only after all three reports, in any order. A logged-out run completes after two. The same instance executed twice completes both times, including when the login state differs between the runs, which is the case that fails now. Finally, the success signal goes out exactly once per run, after the screens are closed, also when every report arrives synchronously during the dispatch.

@@ -1,10 +1,11 @@
 /*
  * Finishes only after several social-data fetches report back. Execute retains the command,
  * subscribes to the fetched signals, then dispatches InitiateRefetchOfSocialDataSignal. Each
- * handler unsubscribes itself and increments a counter held by the command. When the counter
- * reaches the required number, all screen views are closed, the success signal goes out through
- * the ixlaRia interface, and the command is released.
+ * handler unsubscribes itself and clears its own fetch from the set the command is waiting for.
+ * When that set is empty, all screen views are closed, the success signal goes out through
+ * the ixlaRia interface, and the command is released. The set is rebuilt on every run.
  */
+using System;
 using strange.extensions.command.impl;
 
 namespace IxlaRia
@@ -12,11 +13,22 @@
     public class FetchAllFriendsAndInvitesCommand : Command
     {
         /// <summary>
-        /// Both counters are per instance. NUMBER_OF_CALLBACKS_NEEDED starts at 3 (invites,
-        /// anonymous friends, Facebook friends) and drops to 2 when Facebook is not logged in.
+        /// The fetches a run can wait for, combined as flags.
         /// </summary>
-        private int CallbackCount = 0;
-        private int NUMBER_OF_CALLBACKS_NEEDED = 3;
+        [Flags]
+        private enum SocialFetches
+        {
+            None = 0,
+            Invites = 1,
+            AnonymousFriends = 2,
+            FacebookFriends = 4
+        }
+
+        /// <summary>
+        /// Fetches that have not reported back yet in the current run. Facebook friends are only
+        /// included when Facebook is logged in.
+        /// </summary>
+        private SocialFetches pendingFetches = SocialFetches.None;
         
         [Inject]
         public InitiateRefetchOfSocialDataSignal InitiateRefetchOfSocialDataSignal { get; set; }
@@ -39,6 +51,9 @@
 
         private void PrepareForFriendsAndInvitesSuccessSignal()
         {
+            // Assigned from scratch so that nothing is carried over from an earlier run.
+            pendingFetches = SocialFetches.Invites | SocialFetches.AnonymousFriends;
+
             IxlaRiaWrapper.Instance.ixlaRiaInterface.
                 GetSignal<OnInvitesFetchedSignal>().AddListener(OnInvitesFetched);
             IxlaRiaWrapper.Instance.ixlaRiaInterface.
@@ -48,10 +63,7 @@
             {
                 IxlaRiaWrapper.Instance.ixlaRiaInterface.
                     GetSignal<OnFacebookFriendsFetchedSignal>().AddListener(OnFacebookFriendsFetched);
-            }
-            else
-            {
-                NUMBER_OF_CALLBACKS_NEEDED--;
+                pendingFetches |= SocialFetches.FacebookFriends;
             }
         }
 
@@ -59,33 +71,38 @@
         {
             IxlaRiaLog.Log("=> Fetched invites");
             IxlaRiaWrapper.Instance.ixlaRiaInterface.GetSignal<OnInvitesFetchedSignal>().RemoveListener(OnInvitesFetched);
-            CallbackCount++;
-            CheckIfAllCallbacksHaveBeenReceived();
+            MarkAsFetched(SocialFetches.Invites);
         }
         
         private void OnAnonymousFriendsFetched()
         {
             IxlaRiaLog.Log("=> Fetched anonymous friends");
             IxlaRiaWrapper.Instance.ixlaRiaInterface.GetSignal<OnAnonymousFriendsFetchedSignal>().RemoveListener(OnAnonymousFriendsFetched);
-            CallbackCount++;
-            CheckIfAllCallbacksHaveBeenReceived();
+            MarkAsFetched(SocialFetches.AnonymousFriends);
         }
 
         private void OnFacebookFriendsFetched()
         {
             IxlaRiaLog.Log("=> Fetched Facebook friends");
             IxlaRiaWrapper.Instance.ixlaRiaInterface.GetSignal<OnFacebookFriendsFetchedSignal>().RemoveListener(OnFacebookFriendsFetched);
-            CallbackCount++;
-            CheckIfAllCallbacksHaveBeenReceived();
+            MarkAsFetched(SocialFetches.FacebookFriends);
         }
 
         /// <summary>
-        /// Completion uses equality. For example, with Facebook logged out the target is 2: invites
-        /// bring the count to 1, then anonymous friends bring it to 2 and trigger completion.
+        /// Clears a fetch that has reported and completes once none is pending. For example, with
+        /// Facebook logged out, invites and anonymous friends complete the run in either order.
         /// </summary>
-        private void CheckIfAllCallbacksHaveBeenReceived()
+        private void MarkAsFetched(SocialFetches fetch)
         {
-            if (CallbackCount == NUMBER_OF_CALLBACKS_NEEDED)
+            // A surplus report must not complete the command a second time.
+            if ((pendingFetches & fetch) == SocialFetches.None)
+            {
+                return;
+            }
+
+            pendingFetches &= ~fetch;
+
+            if (pendingFetches == SocialFetches.None)
             {
                 ScreenLoader.CloseAllScreenViews();
                 IxlaRiaWrapper.Instance.ixlaRiaInterface.DispatchSignal<OnSuccessfullyAddedFriendsAndInvitesToDatabaseSignal>();
